A popup can be dismissed while it is still animating in. If the player double-taps the button that opens one, the second tap lands outside the popup and closes it at once, so it flashes up and vanishes unread. A second press of the back key does the same.

While a popup's standard open animation plays, taps outside it and the back key should leave it open. Once the animation ends they should work as before, and the animation must always end so no popup gets stuck. Locked popups, closing from code and popups without the standard animation should behave as they do now.

Both ways a player dismisses a popup from outside, HandleEscapeIntent and OnInterceptorClick, ask one question today: is the popup locked? If IsLockedPopup returns false, they call Close straight away. Neither knows whether the popup has finished arriving. The tween started at the end of PlayOpenAnim is a local variable, so once that method returns nothing on the popup can tell that the animation is still running.

That matters because the input just after a popup opens is often not meant for it. A quick double tap on a button opens the popup with the first tap, and the second falls on whatever is now there. If the button lies outside the popup's own area, that is the underlay, and the tap reads as a wish to close something the player has barely seen. The back key has the same problem when it is pressed twice in a row.

The cleanest signal for "still arriving" is the tween itself. I keep a reference to it in a private field when the animation starts and drop that reference in the finish callback. A popup counts as opening while the reference is set and the tween is enabled. Checking enabled as well covers something switching the tween off midway: its finish callback then never runs, but the popup becomes dismissable anyway. Dropping the reference on completion covers the opposite case, where the same component is played again later for some other effect and should not block input.

I considered comparing a clock against an end time computed when the animation starts. It is less code, but it goes wrong just where it is needed. If the frame that opens the popup is slow, the wall clock may pass the end time before the tween has visibly moved, and a tap queued during that frame would still close the popup. Asking the tween keeps the protection in step with what the player sees.

The other tempting route is to have IsLockedPopup return true during the animation. That is wrong for two reasons. Its comment says a locked popup also stays through CloseAllPopups(false), so popups that code wants gone would survive if they happened to be opening. NameHeroPopup also overrides the method, and such an override need not consult the base. I leave IsLockedPopup as it is and combine it with the animation check in a small private method that both handlers use.

Tying input to the tween means the tween must finish. One that came with a prefab probably brings its own playback settings, and a looping style would never complete, leaving the popup deaf to taps and the back key for good. The same goes for a tween that follows the time scale while the game is paused at zero. So I set the style to Once and make the tween ignore the time scale before playing it. A side effect is that OnIntroTweenComplete now arrives in those two cases as well, which is what the comment beside it promises. A delay configured on the tween is left alone; input is simply ignored through the delay too, since the popup is still arriving.

As an example, suppose the animation runs 0.2 seconds on an unlocked popup and a tap lands outside after 0.05 seconds. Under the present lines IsLockedPopup gives false, the negation gives true, and Close runs. Under the new ones the tween is held and enabled, so the popup counts as opening, the combined check gives false and nothing happens. A tap at 0.3 seconds finds the reference cleared, the check gives true and Close runs as it does now. A locked popup gives false at both moments, before and after.

Order inside the finish callback matters a little. The reference is cleared before OnIntroTweenComplete is sent, so a handler that itself calls HandleEscapeIntent already finds the popup dismissable. The message keeps its name and its DontRequireReceiver option. Close does not consult the new check, so a close button or any code calling it directly still works in the middle of the animation.

There are limits I accept. A popup that skips the standard animation never sets the reference, so its input behaves as today. PvpVictoryPopup overrides HandleEscapeIntent and QuestRewardsPopup overrides OnInterceptorClick; such overrides get the protection only where they go through the base method, and whether they should have it otherwise still has to be checked popup by popup. Input ignored during the animation is dropped rather than remembered, because replaying a stray tap a moment later would close the popup all the same.

A test should open an unlocked popup, call each handler before the tween completes and assert that it stays, then let the tween finish and assert that each handler closes it. Further cases worth pinning are a prefab tween set to loop, which must still complete and send OnIntroTweenComplete once, a time scale of zero, a tween disabled midway, a locked popup after the animation, and a direct Close during it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of every popup. UIManager makes it from its prefab and shows it once it reports ready
-/// (OnPopupReady): the open animation plays and OnOpen runs. Close hands it back to UIManager,
+/// (OnPopupReady): the open animation plays and OnOpen runs. While the standard animation plays,
+/// the back key and taps outside leave the popup open. Close hands it back to UIManager,
 /// which runs Cleanup and destroys it.
 /// </summary>
 public class PopupBehavior : MonoBehaviour
@@ -23,6 +24,9 @@
 	[NonSerialized] public bool IsOpen;
 	[NonSerialized] public bool IsClosed;
 	[NonSerialized] public bool ShowMask;
+
+	// The standard open animation while it plays, null once it has finished.
+	private UITweener openTween;
 
 	// The dark mask behind the popup; a tap on it is OnInterceptorClick.
 	public GameObject Underlay { get; set; }
@@ -63,8 +67,17 @@
 			scale.method = UITweener.Method.EaseOut;
 			tween = scale;
 		}
+		// The popup can't be dismissed from outside until the tween ends, so it has to end: a tween
+		// from the prefab may loop, or stand still while the game is paused.
+		tween.style = UITweener.Style.Once;
+		tween.ignoreTimeScale = true;
+		openTween = tween;
 		// The panels' prefabs end their intro tween in OnIntroTweenComplete.
-		tween.SetOnFinished(() => this.SendMessage("OnIntroTweenComplete", SendMessageOptions.DontRequireReceiver));
+		tween.SetOnFinished(() =>
+		{
+			openTween = null;
+			this.SendMessage("OnIntroTweenComplete", SendMessageOptions.DontRequireReceiver);
+		});
 		tween.ResetToBeginning();
 		tween.PlayForward();
 	}
@@ -94,22 +107,37 @@
 	{
 	}
 
-	// The back key.
+	// The back key. Ignored while the popup is still opening.
 	public virtual void HandleEscapeIntent()
 	{
-		if (!IsLockedPopup())
+		if (CanDismiss())
 		{
 			Close();
 		}
 	}
 
-	// A tap on the underlay, outside the popup.
+	// A tap on the underlay, outside the popup. Ignored while the popup is still opening: it is
+	// often the second half of a double tap on the button that opened it.
 	public virtual void OnInterceptorClick()
 	{
-		if (!IsLockedPopup())
+		if (CanDismiss())
 		{
 			Close();
 		}
+	}
+
+	/// <summary>
+	/// Whether the back key or a tap outside may close the popup now.
+	/// </summary>
+	private bool CanDismiss()
+	{
+		return !IsLockedPopup() && !IsOpenAnimPlaying();
+	}
+
+	// A tween that was switched off midway never reports its end, so it doesn't count as playing.
+	private bool IsOpenAnimPlaying()
+	{
+		return openTween != null && openTween.enabled;
 	}
 
 	// A locked popup stays through the back key, taps outside and CloseAllPopups(false).
